The Pokémon MT/MO/Tutor panel can only remove moves one at a time. Each grid allows a single selected row, so clearing several moves means selecting a row, pressing "Borrar seleccionados", confirming, and doing it again for every move. The delete code already loops over all selected rows, but the grids never let more than one be selected. The Delete key also does nothing. I'd like to select several moves at once and remove them together, and to use the Delete key as a shortcut with the same confirmation. In view-only mode, nothing may be deleted.

The panel keeps three lists of move keys, `_mts`, `_mos` and `_tutores`, and builds a grid row from each resolvable key. The row's `Tag` holds the `Movement`. Removing moves happens in `btBorrarRegilla_Click`. It picks the grid and list that belong to `_selectedButton`, checks `regilla.SelectedRows.Count > 0`, and asks a yes/no question naming the category. It then copies the selected rows into a separate list and, for each row, calls `movimientos.Remove(mv.Key)` followed by `regilla.Rows.Remove(row)`. The handler is clearly written for a multi-row selection. The comment about copying the rows first, because removing a row changes `SelectedRows` during the loop, only matters when there is more than one.

The designer, however, sets `MultiSelect = false` on all three grids: `regillaMT`, `regillaMO` and `regillaTutor`. So `SelectedRows.Count` is at most one, and the loop never runs more than once. Take an MT list of five moves where the user Ctrl-clicks a second row. Today the second click replaces the selection, `SelectedRows.Count` is 1, one confirmation appears, and `_mts` drops to four entries. Removing three moves takes three rounds of select, click and confirm. With `MultiSelect = true`, the same two clicks leave `SelectedRows.Count` at 2. One confirmation then removes both rows and both keys, and `_mts` ends with three entries. The deletion code needs no change to support this, because it was already built for it.

The second gap is the keyboard. The grids have `AllowUserToDeleteRows = false` and `ReadOnly = true`, so pressing Delete in a grid does nothing. That is correct as it stands: if the grid removed rows on its own, the list would keep the keys, and `UpdatePokemon` would save them anyway, since the lists and not the grids are what get written back. So I do not want to turn on `AllowUserToDeleteRows`. That would make the grid and the list disagree. Instead, I subscribe to `KeyDown` on each grid and route the Delete key into the same code the button uses. The list and the grid then change together, and the user sees the same confirmation text.

To share the code, I move the body of `btBorrarRegilla_Click` into a private method, `DeleteSelectedMoves`, and leave the click handler as a one-line call to it. The alternative the file already suggests is `btBorrarSeleccionados.PerformClick()` from the key handler, the way the constructor and `LoadPokemon` use `PerformClick` on the tab buttons. But `PerformClick` silently does nothing when the button cannot be selected, for example when `panelBTEditar` is hidden. That would make the key's behaviour depend on a visibility side effect rather than an explicit rule. Calling a shared method and checking the mode directly is clearer.

The mode rule is the important edge case. In `ModosManager.VER` the `Modo` setter hides `panelBTEditar`, so the button cannot be used, and the user must not be able to change the lists there. The key handler therefore checks `_modo != ModosManager.VER` before doing anything. The handler also checks `sender == _selectedGrid`. Hidden grids normally cannot have focus, but the check ties the action to the grid whose list `DeleteSelectedMoves` will pick through `_selectedButton`. Without it, a key event from the wrong grid could act on a different list than the rows being looked at.

When the key is handled I set `e.Handled = true`, so the grid does no further processing of Delete. Since `AllowUserToDeleteRows` is false the grid would not remove rows anyway, but marking it handled keeps the intent explicit. I match on `e.KeyCode == Keys.Delete` without restricting modifiers. Shift+Delete therefore behaves like Delete, which is harmless because the confirmation still appears.

A single `regilla_KeyDown` handler serves all three grids, the same way `regilla_SortCompare` is shared. It is wired in the designer next to the existing event subscriptions. Following the designer's ordering, the new `KeyDown` line goes between the `DataError` and `SortCompare` lines for each grid. The `MultiSelect` flip sits in the same block a few lines earlier, so each grid's block changes in one place.

Multi-selection touches the double-click navigation. Each `*_CellDoubleClick` handler only acts when `SelectedRows.Count == 1`, and the comment in `regillaMT_CellDoubleClick` says this works because `MultiSelect` is off. With `MultiSelect` on, the condition still does the right thing. A plain double-click on a data row selects just that row, so the count is 1 and the movements panel opens. If the user is holding a multi-row selection, for example with Ctrl, the count is above 1 and nothing happens, which avoids guessing which move was meant. The code stays as it is, but the comment becomes false, so I rewrite it to describe the new reason the count check matters.

The class header comment lists the ways the lists change: edit, import and delete buttons. I extend it to mention that each grid allows several rows to be selected and that the Delete key removes them outside VER mode. The header then describes the panel's behaviour fully.

What stays the same: the confirmation string `"¿Quieres borrar los movimientos " + Name + " seleccionados?"` with the `"Aviso"` caption and `YesNo` buttons is unchanged, and it was already phrased in the plural. `movimientos.Remove(mv.Key)` still removes only the first matching key per row. If a list somehow holds a key twice and both rows are selected, two rows remove two entries, which matches the one-row-one-entry comment. Keys that `DataBase.GetMove` cannot resolve have no row, so they can be neither selected nor deleted, as today. The public surface used elsewhere in the program, `Modo`, `PokemonDataPanel`, `LoadPokemon`, `EvaluateData` and `UpdatePokemon`, is untouched, and the data panel keeps creating and driving this control in exactly the same way.

Sorting needs no change. `regilla_SortCompare` reads `Tag` per row and does not care about selection. The edit dialog and import still rebuild through `FillGrids`, which clears the rows and therefore the selection. That is fine, because those actions replace the list contents anyway.

There is one subtle point about the button path. Clicking "Borrar seleccionados" moves focus to the button, but a `DataGridView` keeps its `SelectedRows` when it loses focus. The button therefore still sees every row the user picked, as it does today for the single row.

A test should pin down a few cases. With three MT rows selected and the dialog answered Yes, both `regillaMT` and `_mts` shrink by three, and `UpdatePokemon` writes the shorter list. Answering No leaves both untouched. Pressing Delete while the panel is in `ModosManager.VER` changes nothing and shows no dialog. Pressing Delete on the MO tab only affects `_mos`. Double-clicking a single row still opens the movements panel for that move's `Name`.

I also considered a "select all" shortcut or a count in the confirmation text. Both would go beyond what is asked and would change an existing message, so I leave them out. The change stays limited to multi-selection, the Delete key, the shared deletion method and the comments those make inaccurate.

@@ -3,6 +3,8 @@
  * shows one grid at a time. LoadPokemon fills three lists of move keys from DataBase, and
  * FillGrids turns each key into a row that carries its Movement in the row Tag. The edit, import
  * and delete buttons act on the list and grid of the selected tab, then rebuild or prune the rows.
+ * Each grid allows several rows to be selected, and outside VER mode the Delete key removes the
+ * selected rows the same way the delete button does.
  * UpdatePokemon writes all three lists back to DataBase, so the lists, not the grids, are the data
  * that gets saved.
  */
@@ -287,9 +289,9 @@
 
         private void regillaMT_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A RowIndex below zero means the column header was double-clicked. MultiSelect is
-            // off, so a data-row double-click leaves one selected row whose Movement opens in the
-            // movements panel.
+            // A RowIndex below zero means the column header was double-clicked. Several rows can
+            // be selected for deletion, so navigation only happens when exactly one row is
+            // selected, which a plain double-click on a data row normally leaves behind.
             if (e.RowIndex >= 0 && regillaMT.SelectedRows.Count == 1)
             {
                 var mv = regillaMT.SelectedRows[0].Tag as Movement;
@@ -415,11 +417,31 @@
             }
         }
 
+        private void btBorrarRegilla_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedMoves();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected rows of the visible grid, with the same
+        /// confirmation as the delete button. It does nothing in VER mode, where the toolbar is
+        /// hidden and the lists must not change.
+        /// </summary>
+        private void regilla_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && _modo != ModosManager.VER && sender == _selectedGrid)
+            {
+                DeleteSelectedMoves();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Deletes the selected rows of the visible grid from both the grid and its list, after a
-        /// yes/no confirmation naming the category.
-        /// </summary>
-        private void btBorrarRegilla_Click(object sender, EventArgs e)
+        /// yes/no confirmation naming the category. Both the delete button and the Delete key use
+        /// it.
+        /// </summary>
+        private void DeleteSelectedMoves()
         {
             DataGridView regilla = null;
             List<string> movimientos = null;
@@ -532,7 +554,7 @@
             this.colPrecisionMt});
             this.regillaMT.Dock = DockStyle.Top;
             this.regillaMT.Location = new Point(0, 79);
-            this.regillaMT.MultiSelect = false;
+            this.regillaMT.MultiSelect = true;
             this.regillaMT.Name = "regillaMT";
             this.regillaMT.ReadOnly = true;
             this.regillaMT.RowHeadersVisible = false;
@@ -542,6 +564,7 @@
             this.regillaMT.Visible = false;
             this.regillaMT.CellDoubleClick += new DataGridViewCellEventHandler(this.regillaMT_CellDoubleClick);
             this.regillaMT.DataError += new DataGridViewDataErrorEventHandler(this.regillaMT_DataError);
+            this.regillaMT.KeyDown += new KeyEventHandler(this.regilla_KeyDown);
             this.regillaMT.SortCompare += new DataGridViewSortCompareEventHandler(this.regilla_SortCompare);
             // 
             // colMT
@@ -594,7 +617,7 @@
             this.colPrecisionMo});
             this.regillaMO.Dock = DockStyle.Top;
             this.regillaMO.Location = new Point(0, 183);
-            this.regillaMO.MultiSelect = false;
+            this.regillaMO.MultiSelect = true;
             this.regillaMO.Name = "regillaMO";
             this.regillaMO.ReadOnly = true;
             this.regillaMO.RowHeadersVisible = false;
@@ -604,6 +627,7 @@
             this.regillaMO.Visible = false;
             this.regillaMO.CellDoubleClick += new DataGridViewCellEventHandler(this.regillaMO_CellDoubleClick);
             this.regillaMO.DataError += new DataGridViewDataErrorEventHandler(this.regillaMT_DataError);
+            this.regillaMO.KeyDown += new KeyEventHandler(this.regilla_KeyDown);
             this.regillaMO.SortCompare += new DataGridViewSortCompareEventHandler(this.regilla_SortCompare);
             // 
             // colMO
@@ -657,7 +681,7 @@
             this.colPrecisionTutor});
             this.regillaTutor.Dock = DockStyle.Fill;
             this.regillaTutor.Location = new Point(0, 314);
-            this.regillaTutor.MultiSelect = false;
+            this.regillaTutor.MultiSelect = true;
             this.regillaTutor.Name = "regillaTutor";
             this.regillaTutor.ReadOnly = true;
             this.regillaTutor.RowHeadersVisible = false;
@@ -667,6 +691,7 @@
             this.regillaTutor.Visible = false;
             this.regillaTutor.CellDoubleClick += new DataGridViewCellEventHandler(this.regillaTutor_CellDoubleClick);
             this.regillaTutor.DataError += new DataGridViewDataErrorEventHandler(this.regillaMT_DataError);
+            this.regillaTutor.KeyDown += new KeyEventHandler(this.regilla_KeyDown);
             this.regillaTutor.SortCompare += new DataGridViewSortCompareEventHandler(this.regilla_SortCompare);
             // 
             // colTutor
